Arrow2D offers an orderInLayer setting, but filling it in does nothing, so arrows sharing a sorting layer with other sprites cannot be placed in front of or behind them. The chosen order should apply to the spawned arrow, with or without a sorting layer. Unset, the arrow should keep its prefab order.

The action declares orderInLayer right beside sortingLayer, so a designer expects the two to work as a pair. When the arrow is set up, though, only sortingLayer is consulted: if it is set, its name goes to sortingLayerName on the Renderer of the arrow's root object. The order is never passed on there, so the number typed in the inspector has no effect.

The natural home for the order is that same Renderer, through sortingOrder. I don't want to nest it under the existing sortingLayer check, because an order is just as meaningful when the prefab's own layer is kept. Two independent checks sharing one Renderer lookup cover every combination, and the lookup still happens only when at least one of the two values is set. I prefer completing the existing field to adding another option, since the name is already what users would look for. A tooltip and a short summary can say what unset means.

Take sortingLayer "UI" and orderInLayer 5. Today the arrow gets the layer "UI" and keeps whatever order the prefab has; afterwards it gets "UI" and order 5. With sortingLayer unset and orderInLayer -2, nothing is written today; afterwards the order becomes -2 and the layer stays the prefab's. Zero is a real value, not a synonym for unset: a field holding 0 writes 0, and only IsNone leaves the prefab alone.

That brings one visible consequence: states that already have an order filled in will start to honour it, which is the point of the setting. The callers I know of build the action without touching orderInLayer, so they should probably see the same arrow as before, provided the field starts out unset for them. A test should pin down four cases: order alone, layer alone, both together, and neither, the last checking that the prefab's sorting values survive.

@@ -27,6 +27,11 @@
 		public FsmString cameraTag;
 		public FsmString layer;
 		public FsmString sortingLayer;
+		/// <summary>
+		/// Sorting order of the arrow within its sorting layer; it works with or without
+		/// sortingLayer, and when it is unset the arrow keeps the order of the prefab.
+		/// </summary>
+		[Tooltip("Order within the sorting layer, higher is in front. None keeps the prefab order.")]
 		public FsmInt orderInLayer;
 		public bool isOrthographics;
 		public Space offsetSpace;
@@ -242,10 +247,21 @@
 				
 			arrowScript = arrow.GetComponent (typeof(ArrowScript2D)) as ArrowScript2D;
 			
-			// The sorting layer goes on the Renderer of the arrow's root object.
-			if(!sortingLayer.IsNone)
-			{
-				arrowScript.gameObject.GetComponent<Renderer>().sortingLayerName = sortingLayer.Value;
+			// The sorting layer and the order within it go on the Renderer of the arrow's root
+			// object; whichever is unset keeps the prefab's value.
+			if(!sortingLayer.IsNone || !orderInLayer.IsNone)
+			{
+				Renderer arrowRenderer = arrowScript.gameObject.GetComponent<Renderer>();
+				
+				if(!sortingLayer.IsNone)
+				{
+					arrowRenderer.sortingLayerName = sortingLayer.Value;
+				}
+				
+				if(!orderInLayer.IsNone)
+				{
+					arrowRenderer.sortingOrder = orderInLayer.Value;
+				}
 			}
 
 			arrowScript.isOrthographics = isOrthographics;
